An object attached to a SpriteStudio part can follow the part's position and scale, but not its rotation. When an animation tilts or spins the part, the attached object stays upright and visibly comes apart from the artwork. Callers should be able to ask for rotation as well, as FollowParameters.Rotation, alone or combined with the existing flags. The object should appear turned on screen as the part is, even when the two layers' cameras are oriented differently, and the way it was facing when attached should be respected. Rotation must stay off unless requested, so existing attachments behave exactly as today.

FollowParameters offers two values today, Position = 1 and Scale = 2. With Position the object's world position is written each frame, and with Scale the part's local scale is copied. Nothing ever writes the object's rotation, so there is no combination of flags by which a caller can make an attached object lean with its part.

The gap is easy to see with numbers. Suppose both cameras are unrotated, the object is attached at zero rotation, and the animation turns the part 30 degrees about z. Under the present lines the object moves to the right screen spot and takes the part's scale, but its rotation stays at 0. With the new flag it becomes 30 degrees about z, and it goes on matching the part as the animation plays.

The enum is already a bit set, so a third value, Rotation = 4, is the natural way in. It combines with the other two, and the public signature of Attach stays as it is. A separate boolean argument would say the same kind of thing in a second way. The default of Attach stays Position | Scale. Callers in the program either write out that pair or pass Position alone for a character object, and neither form includes the new bit, so none of them starts rotating.

The simplest implementation would copy the part's world rotation straight onto the object. That works only while the two cameras share an orientation. This component exists because the part and the object are drawn by different cameras, and position is already carried from one camera's view to the other's. Rotation deserves the same treatment: I take the inverse of the SpriteStudio camera's rotation times the part's rotation, which is the turn as that camera sees it, and put the target camera's rotation in front of it.

The object's own facing also matters. If I stop at the camera conversion, a part at rest forces the object to line up with the target camera's axes, and anything deliberately placed with another facing gets swung round. So Initialize records the object's rotation relative to the target camera, and the per-frame result applies the part's turn on top of it. With unrotated cameras, an object attached at 180 degrees about y and a part turned 30 degrees about z, the result is the z turn applied over the y turn: it still faces the way it was placed and leans 30 degrees on screen. A plain copy would have lost the 180.

Measuring that facing against the camera, not in world space, is what makes a turned camera come out right. Say the target camera is yawed 90 degrees about y and the object is placed with the same yaw. The recorded value is the identity, and a part turned 30 degrees about z gives the 90 degree yaw times the 30 degree z turn, which that camera sees as a plain 30 degree lean. If the target camera turns later, the object keeps its appearance in that camera's view, because the camera's rotation is read afresh each frame.

The part's turn is treated as absolute, not as a change since attaching. If the part is already tilted 30 degrees when Attach runs, the object takes that tilt at the first LateUpdate that gets as far as the rotation step, and does not wait for the part to move further. That agrees with position and scale, which also take the part's current value. A part with no turn relative to its camera leaves the object looking exactly as it was placed.

Initialize reads the target camera only when the new flag is set. Reading it unconditionally would make attaching depend on that camera already being available, even for callers who only want position or scale, and I have not established that it always is at that moment. For callers who do ask for rotation, the camera has to exist when they attach, which probably holds but should be checked when the first such call is written.

I assign the world rotation, so an object under a rotated parent still ends up with the right result. What I am less sure of is a part mirrored by a negative scale somewhere above it, since the direction of its turn on screen may then not follow from its rotation alone. That is worth a look with a mirrored animation before anyone relies on it. The comment on Attach that says both flags are on by default also stops being true with three flags, so it has to name the two that are.

A test should pin down the 30 degree case with matching cameras, the same case with the target camera yawed 90 degrees, and the object attached at 180 degrees about y. It should also attach with the default flags and with Position alone while the part turns, and check that the object's rotation is never touched. Rotations should be compared by the angle between them, because one orientation has two quaternion forms.

@@ -5,7 +5,10 @@
  * the part's world position is projected to viewport space by the SpriteStudio layer's camera. It
  * is then unprojected by the target layer's camera, so the object lands on the same screen spot
  * even though another camera draws it. When the Scale flag is set, the part's local scale is
- * copied as well.
+ * copied as well. When the Rotation flag is set, the part's rotation goes through the same two
+ * cameras as its position: it is taken relative to the SpriteStudio layer's camera and applied
+ * relative to the target layer's camera. The object then leans on screen as the part does, on top
+ * of the facing it had when it was attached.
  */
 using System;
 using UnityEngine;
@@ -26,6 +29,12 @@
         Layer _layer;
 
         /// <summary>
+        /// The object's rotation at attach time, relative to the target layer's camera. Set and used
+        /// only when the Rotation flag is on.
+        /// </summary>
+        Quaternion _initialViewRotation = Quaternion.identity;
+
+        /// <summary>
         /// Bit set of FollowParameters; each flag is tested on its own in LateUpdate.
         /// </summary>
         FollowParameters _parameters;
@@ -34,6 +43,11 @@
         {
             Position = 1,
             Scale = 2,
+            /// <summary>
+            /// Turns the object on screen as the part is turned, keeping the facing the object had
+            /// when it was attached. Not included in the default of Attach.
+            /// </summary>
+            Rotation = 4,
         }
 
         /// <summary>
@@ -46,6 +60,27 @@
             _parts = spriteStudioController.FindParts( partsName );
             _layer = layer;
             _parameters = parameters;
+
+            // The target camera is read here only for Rotation, so the other flags do not need it
+            // to be ready at attach time.
+            if ( ( _parameters & FollowParameters.Rotation ) != 0 )
+            {
+                // 指定したレイヤーのカメラからみた、元の向きを覚えておく
+                _initialViewRotation = Quaternion.Inverse( _layer.Camera.transform.rotation ) * transform.rotation;
+            }
+        }
+
+        /// <summary>
+        /// World rotation that makes the object look turned to the target layer's camera as the part
+        /// looks turned to the SpriteStudio layer's camera. A part that is not turned relative to its
+        /// camera leaves the object looking as it did when it was attached.
+        /// </summary>
+        Quaternion CalculateFollowRotation()
+        {
+            // スプライトスタジオのカメラからみた回転を取得しておく
+            Quaternion viewRotation = Quaternion.Inverse( _spriteStudioLayer.Camera.transform.rotation ) * _parts.InstanceTransform.rotation;
+            // 取得した回転を元の向きに重ねて、指定したレイヤーのカメラから見たワールド回転に変換する
+            return _layer.Camera.transform.rotation * viewRotation * _initialViewRotation;
         }
 
         void LateUpdate()
@@ -74,6 +109,12 @@
                 transform.position  = worldPosition;
             }
 
+            if ( ( _parameters & FollowParameters.Rotation ) != 0 )
+            {
+                // このスクリプトがついているゲームオブジェクトにスプライトスタジオのパーツの回転を反映
+                transform.rotation = CalculateFollowRotation();
+            }
+
             if ( ( _parameters & FollowParameters.Scale ) != 0 )
             {
                 // このスクリプトがついているゲームオブジェクトにスプライトスタジオのパーツのスケールを反映
@@ -84,7 +125,9 @@
     
 
         /// <summary>
-        /// Both flags are on by default. The component goes onto the given gameObject rather than
+        /// Position and Scale are on by default. Rotation has to be requested, and without it the
+        /// object's rotation is never written. When it is requested, the target layer's camera must
+        /// already exist. The component goes onto the given gameObject rather than
         /// onto the spawner or the layer.
         /// </summary>
         public static void Attach( SpriteStudioLayer spriteStudioLayer, Lorderix.SpriteStudio.Controller spriteStudioController, string partsName, Layer layer, GameObject gameObject, FollowParameters parameters = FollowParameters.Position | FollowParameters.Scale )
